The interface side of the envelope history collection handles bad input poorly. Passing an IEnvelopeHistory that is not one of our own entries to Add quietly stores a null entry. Remove with such an object can drop an unrelated null entry and report success. Every member catches and rethrows with `throw ex`, which throws away the original stack trace. The argument exceptions put their message text where the parameter name belongs. RemoveAt bounds its index differently from GetItem. Foreign entries should be refused or reported as not found, failures should keep their stack traces, and both index checks should raise the same properly formed exception.

Each explicit IEnvelopeHistoryCollection member forwards to the Collection<EnvelopeHistory> base, but only Count and Clear are plain forwards. Each of the others wraps the base call in a try block whose catch does `throw ex;`. In C# that rethrows the same exception object but resets its stack trace to the catch site. So whatever actually failed inside the base collection is reported as coming from these wrapper methods. The wrappers add nothing else. They catch Exception, do no cleanup and translate nothing, so the only thing they do is lose diagnostic information.

The more serious issue is in Add and Remove. Both take an IEnvelopeHistory and convert it with `history as EnvelopeHistory`. The null check before the cast only covers a null reference. If a caller passes some other implementation of IEnvelopeHistory, the `as` cast gives null and `base.Add(null)` succeeds, because Collection<T> allows null for reference types. The caller believes an entry was recorded. The list has actually grown by a null, and GetItem later hands that null back. Envelope exposes the collection through its History property, so this corrupts the history an envelope reports.

Remove has a matching problem. With a foreign implementation it calls `base.Remove(null)`. If nothing null is stored, that returns false, which happens to be correct. If a null was stored earlier, through the Add path above or through the public Collection<T>.Add, then that null entry is removed and Remove returns true for an object that was never in the list.

The exception constructors are also misused. `new ArgumentNullException("history cannot be null")` passes the text as paramName, so ParamName reads "history cannot be null" and Message carries the framework's generic "value cannot be null" wording. `new ArgumentOutOfRangeException("Index is out of range")` in GetItem has the same mistake, and the exception does not say which index was asked for.

RemoveAt has no check of its own. It relies on the base class to throw for a bad index, so its exception text differs from GetItem's even though both members index the same list.

My plan is to handle this in the collection itself, in three parts. First, one private helper performs the bound check that GetItem has today, `index < 0 || index >= Count`. It throws ArgumentOutOfRangeException with the real parameter name, the offending value and the existing "Index is out of range" text, and both GetItem and RemoveAt call it. Second, Add casts once and refuses a foreign implementation with an ArgumentException before touching the list, just as it already refuses null. Third, Remove returns false for a foreign implementation without calling the base at all. Such an object can never have been stored, so "not found" is the honest answer, and throwing would be a harsher change for callers than the question deserves. All the try/catch wrappers go away, so exceptions propagate with their original traces.

I considered keeping the wrappers and switching to a bare `throw;`. That would preserve the trace, but it leaves catch blocks that do nothing, and once the index is checked up front, the base calls in GetItem and RemoveAt cannot fail for the reasons the wrappers seem to expect. I also considered overriding InsertItem and SetItem to reject null everywhere. That is a wider guard on the public Collection<T> surface and goes beyond what this task asks for, so I am leaving it out. The cast fix alone means the interface Add can no longer be the source of a null entry.

Take a list [a, b] as a worked example. Today, Add with a foreign IEnvelopeHistory leaves the list as [a, b, null]: Count is 3 and GetItem(2) returns null. With the change, Add throws ArgumentException with ParamName "history", and Count stays 2. Next, suppose the list already holds [a, null]. Today, Remove with a foreign object removes the null and returns true, leaving [a]. With the change it returns false and the list stays [a, null]. Finally, GetItem(5) on [a, b] today throws ArgumentOutOfRangeException whose ParamName is "Index is out of range". With the change, ParamName is "Index", ActualValue is 5, and the message begins with "Index is out of range".

For RemoveAt, take index 2 on [a, b]. Today the base throws ArgumentOutOfRangeException, and its stack trace is rewritten by the catch. With the change, the shared helper throws the same exception type before the base is called, with ParamName "index" and ActualValue 2. A negative index behaves the same way. Valid indices behave exactly as before: removing index 0 from [a, b, c] still leaves [b, c], and GetItem(1) on [a, b] still returns b.

Callers will notice a few differences. Exception types stay the same, but Message and ParamName on the null and out-of-range exceptions change. A foreign implementation passed to Add now raises ArgumentException where it used to succeed silently. Remove with a foreign object can no longer report true. Stack traces now point to where the failure really happened. Envelope's use of the class is untouched: it constructs the collection and returns it from History, and neither the constructor nor the public Collection<T> members change.

The file's comments need matching updates. The header currently says that Add and Remove refuse a null entry. It will now also describe how foreign implementations are handled and note that failures propagate unwrapped. The RemoveAt comment says the base class throws for an index at or past Count, which will no longer be true, so its example keeps only the [a, b, c] case. The boundary example that sits in GetItem moves into the helper, where the comparison now lives. The comment in Add about throwing before the list is touched still holds and will cover both refusals.

Tests should pin down the following. Add with a foreign implementation throws ArgumentException and leaves Count unchanged. Remove with a foreign implementation returns false and does not remove a stored null. GetItem and RemoveAt with -1 and with Count both throw ArgumentOutOfRangeException carrying the right ParamName and ActualValue. ArgumentNullException from Add and Remove reports ParamName "history". Normal add, get and remove-by-reference still return the same results as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps EnvelopeHistory entries in insertion order and exposes them through
  * IEnvelopeHistoryCollection. Each explicit interface member forwards to the
- * Collection<EnvelopeHistory> base. GetItem and RemoveAt bound the index, and Add and Remove
- * refuse a null entry before touching the list.
+ * Collection<EnvelopeHistory> base. GetItem and RemoveAt bound the index with one shared check.
+ * Add refuses a null entry or an entry of another IEnvelopeHistory implementation before touching
+ * the list; Remove refuses a null entry and reports false for a foreign one. Failures propagate
+ * unwrapped, keeping their original stack traces.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
         /// </summary>
         public EnvelopeHistory CreateEnvelopeHistory() => new EnvelopeHistory();
 
+        /// <summary>
+        /// Throws unless index addresses a stored entry.
+        /// </summary>
+        private void CheckIndex(int index, string paramName)
+        {
+            // For a list of two entries, index 2 fails this test because it equals Count, while 0
+            // and 1 pass.
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "Index is out of range");
+            }
+        }
+
 
         int IEnvelopeHistoryCollection.Count
         {
@@ -32,25 +47,9 @@
 
         IEnvelopeHistory IEnvelopeHistoryCollection.GetItem(int Index)
         {
-            EnvelopeHistory item = null;
+            CheckIndex(Index, nameof(Index));
 
-            // For a list of two entries, Index 2 fails this test because it equals Count, while 0
-            // and 1 pass.
-            if (Index < 0 || Index >= Count)
-            {
-                throw new ArgumentOutOfRangeException("Index is out of range");
-            }
-
-            try
-            {
-                item = base.Items[Index];
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return item;
+            return base.Items[Index];
         }
 
         void IEnvelopeHistoryCollection.Clear()
@@ -63,56 +62,48 @@
             if (history == null)
             {
                 // Throws before the base collection is touched, so the list is left unchanged.
-                throw new ArgumentNullException("history cannot be null");
+                throw new ArgumentNullException(nameof(history), "history cannot be null");
             }
 
-            try
+            EnvelopeHistory entry = history as EnvelopeHistory;
+
+            if (entry == null)
             {
-                base.Add(history as EnvelopeHistory);
+                // Another IEnvelopeHistory implementation would be stored as null; refuse it, also
+                // before the base collection is touched.
+                throw new ArgumentException("history must be an EnvelopeHistory created by CreateEnvelopeHistory", nameof(history));
             }
-            catch (Exception ex)
-            {
 
-                throw ex;
-            }
+            base.Add(entry);
         }
 
         bool IEnvelopeHistoryCollection.Remove(IEnvelopeHistory history)
         {
             if (history == null)
             {
-                throw new ArgumentNullException("history cannot be null");
+                throw new ArgumentNullException(nameof(history), "history cannot be null");
             }
 
-            bool result = false;
+            EnvelopeHistory entry = history as EnvelopeHistory;
 
-            try
+            if (entry == null)
             {
-                // The match is by reference, because EnvelopeHistory has no Equals override, and
-                // only the first occurrence is dropped.
-                result = base.Remove(history as EnvelopeHistory);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-
+                // An entry of another IEnvelopeHistory implementation can never have been stored,
+                // so nothing is removed and the list is left unchanged.
+                return false;
             }
 
-            return result;
+            // The match is by reference, because EnvelopeHistory has no Equals override, and
+            // only the first occurrence is dropped.
+            return base.Remove(entry);
         }
 
         void IEnvelopeHistoryCollection.RemoveAt(int index)
         {
-            try
-            {
-                // Removing index 0 from [a, b, c] leaves [b, c]; an index at or past Count makes
-                // the base class throw.
-                base.RemoveAt(index);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            CheckIndex(index, nameof(index));
+
+            // Removing index 0 from [a, b, c] leaves [b, c].
+            base.RemoveAt(index);
         }
     }
 }
